The calculator tests repeat the same WinForms plumbing in nearly every case. Each one casts found controls to NumericUpDown, Button or ListView inline to set a value, click a button or read the result list. Every Row lookup names "resultListView" even though no other list is ever used. Two places hand-write the same timed message-pumping loop. The tests are harder to read and easy to get subtly wrong when a new case is added. The plumbing should be stated once, so each test reads as inputs and expected figures. Every assertion and every wait must stay exactly as strict as today.

These tests drive the plug-in controls by name. To do that, each test looks a control up with Find and then casts it on the spot. A quantity or skill is set with a NumericUpDown cast and a Value assignment. A button is clicked with a Button cast and PerformClick. The result list is read through a ListView cast of the control called "resultListView". The same shapes recur in the Reprocessing, Batch Reprocessing, Inverse and POS Fuel tests. The Add helper repeats them once more internally. None of this is wrong, but the casts swamp the part that matters: which field gets which number and what figure should come out.

Row has a similar small redundancy. It takes the name of the list to search, yet every call passes "resultListView". That is the only list any of these plug-ins shows results in. The extra argument adds noise to every assertion that uses Row. It also invites a typo that would surface only as a confusing Find failure.

The larger duplication is in the waiting. Search clicks the search button, then spins Application.DoEvents until the button reads "Search" again or ten seconds pass. ClosingTheInverseCalculatorStopsItsSearch spins the same kind of loop for one second with no early exit. Both compute an end time from DateTime.Now and test it in the loop condition. If the pumping ever needs to change, for example to also sleep briefly between iterations, two copies have to be kept in step. I want one helper that takes a number of seconds and a condition that ends the wait early.

I considered a more sweeping approach: wrap each test's form in a using block so it is disposed even when an assertion throws. That is a real gap, since form.Dispose() at the end of each test is skipped on failure. But it would re-indent every test body and change how failures clean up. That is a different concern from the duplication here, and I keep it out of this refactor. I also thought about a generic Find<T> that does the cast itself. It would still leave the ".Value =" and ".PerformClick()" at every call site. Purpose-named helpers remove more noise and read better.

The plan is four small private static helpers next to the existing ones. SetValue(ctrl, upDown, value) sets a NumericUpDown's Value, with the value typed decimal. The integer literals the tests pass today then convert implicitly, and so does the int amount inside Add. Press(ctrl, button) performs a click. I avoid the name Click so nobody confuses it with the Control event. Results(ctrl) returns the result ListView. Pump(seconds, done) computes the end time and calls Application.DoEvents while done() is false and the time has not run out. The condition uses Func<bool>. That comes from System, which the file already imports, so no new using is needed.

Pump must keep both existing loops exactly as they are. In Search, the current condition is: the button text is not "Search" and now is before the end. With done written as search.Text == "Search", the helper's condition !done() && DateTime.Now < end is the same expression. For a search that finishes at once, both versions exit on the first check without pumping at all. For one that never finishes, both pump for ten seconds and then return. In the closing test, the old loop pumps until one second has passed, with no other exit. Passing () => false makes !done() always true, so the loop again runs purely on time for one second. Search still needs its local Button, because the lambda reads its Text. So Search keeps the Find and the PerformClick and only hands its loop to Pump.

Row drops its list parameter and searches Results(ctrl). I keep the failure text the same. The exception message stays first + " is not in resultListView", so a missing row still reads, for example, "Tritanium is not in resultListView", exactly what the current call sites produce. Row is private, and I update all four of its callers in the same pass: two Tritanium lookups in the reprocessing tests, one in the batch test, and the Nitrogen Isotopes lookup in the POS fuel test.

The remaining call sites are mechanical. The quantity, station, standing, skill and period assignments become SetValue calls with the same numbers. The assets button click in the owned-blueprint test and the search button click in the closing test become Press calls. The three places that cast the result list become Results(ctrl): the Single and Texts checks of the Inverse tests, and the Assert.Empty in the closing test. Add becomes three lines that use SetValue and Press while keeping its signature. Its callers pass exactly what they did.

Edge cases are few because nothing semantic changes. Find still indexes [0] on the lookup, so a misspelled control name still throws the same way. SetValue with a value outside a NumericUpDown's range still throws ArgumentOutOfRangeException from the Value setter, as the inline cast did. The wait in the closing test still does not short-circuit. That matters, because its point is to give a stray worker the full second to deliver results before Assert.Empty looks.

Take the Rifter example in the first test. Quantity is set to 2 through SetValue and Row(ctrl, "Tritanium") finds the row. The assertions still expect 52934 in the amount column, the matching value column and the 2 × 27289 m³ total. In the Inverse search, SetValue sets the skill to 5 and Search pumps until the button reads "Search". The single row must still read "Miner I Blueprint", "0", "36". No expected figure moves.

As for what the tests should pin down: every assertion stays word for word, with the same expected values, columns and messages, and none is dropped or weakened. The real check on this refactor is that the suite behaves identically. Row still throws InvalidOperationException with the same text for a missing material. The one-second and ten-second waits keep their lengths and their exit conditions. Nothing outside the tests depends on these private helpers, so the public surface of the test class does not change either.

After this, a new calculator test reads as a sequence of SetValue, Add, Press and Search calls followed by assertions on Row or Results. Any future change to how messages are pumped while waiting for a worker happens in a single spot.

@@ -18,10 +18,10 @@
             Control ctrl = Plugin(form, "Reprocessing Calculator");
 
             Find(ctrl, "itemComboBox").Text = "Rifter";
-            ((NumericUpDown)Find(ctrl, "quantityUpDown")).Value = 2;
+            SetValue(ctrl, "quantityUpDown", 2);
 
             // 56000 Tritanium at 0.5 + 0.375 * 1.1 * 1.2 = 99.5 %, less 5 % tax
-            ListViewItem row = Row(ctrl, "resultListView", "Tritanium");
+            ListViewItem row = Row(ctrl, "Tritanium");
             // 0.5 + 0.375 * 1.1 * 1.2 = 0.995. 56000 * 0.995 = 55720, and less 5 % tax that is
             // 52934.
             Assert.Equal(String.Format("{0:n0}", 52934), row.SubItems[1].Text);
@@ -39,12 +39,12 @@
             Control ctrl = Plugin(form, "Reprocessing Calculator");
 
             Find(ctrl, "itemComboBox").Text = "Rifter";
-            ((NumericUpDown)Find(ctrl, "stationUpDown")).Value = 60;
-            ((NumericUpDown)Find(ctrl, "standingUpDown")).Value = 10;
+            SetValue(ctrl, "stationUpDown", 60);
+            SetValue(ctrl, "standingUpDown", 10);
 
             // A station yield of 60 caps the total at 100 %. 28000 is one Rifter's full Tritanium,
             // and standing 10 removes the tax.
-            Assert.Equal(String.Format("{0:n0}", 28000), Row(ctrl, "resultListView", "Tritanium").SubItems[1].Text);
+            Assert.Equal(String.Format("{0:n0}", 28000), Row(ctrl, "Tritanium").SubItems[1].Text);
             Assert.Equal(String.Format("Yield: {0:n2} %   Tax: {1:n2} %", 100, 0), Find(ctrl, "yieldLabel").Text);
             form.Dispose();
         }
@@ -59,7 +59,7 @@
             Add(ctrl, "itemComboBox", "Miner I", "quantityUpDown", 4);
 
             // at 87.5 % less 5 % tax: 23275 from the Rifter and 8312.5 (rounded up) from the four Miner I
-            Assert.Equal(String.Format("{0:n0}", 23275 + 8313), Row(ctrl, "resultListView", "Tritanium").SubItems[1].Text);
+            Assert.Equal(String.Format("{0:n0}", 23275 + 8313), Row(ctrl, "Tritanium").SubItems[1].Text);
             form.Dispose();
         }
 
@@ -72,11 +72,11 @@
             Add(ctrl, "materialComboBox", "Tritanium", "amountUpDown", 100000);
             Add(ctrl, "materialComboBox", "Pyerite", "amountUpDown", 20000);
             Add(ctrl, "materialComboBox", "Mexallon", "amountUpDown", 10000);
-            ((NumericUpDown)Find(ctrl, "skillUpDown")).Value = 5;
+            SetValue(ctrl, "skillUpDown", 5);
             Search(ctrl);
 
             // Miner I takes 2750 Tritanium a run at ME 0 (10 % waste); the Rifter and the autocannon need Isogen
-            ListView result = (ListView)Find(ctrl, "resultListView");
+            ListView result = Results(ctrl);
             Assert.Single(result.Items);
             // 100000 / 2750 = 36.36, so 36 whole runs. 2750 is 2500 plus 10 % waste.
             Assert.Equal(new[] { "Miner I Blueprint", "0", "36" }, Texts(result.Items[0]));
@@ -94,11 +94,11 @@
             MainForm.Assets[778].AddItem(new BluePrint(778) { ME = 9 });
             Control ctrl = Plugin(form, "Inverse Calculator");
 
-            ((Button)Find(ctrl, "assetsButton")).PerformClick();
+            Press(ctrl, "assetsButton");
             Search(ctrl);
 
             // 2525 Tritanium a run at ME 9 (1 % waste): two runs, where ME 0 would give one
-            Assert.Equal(new[] { "Miner I Blueprint", "9", "2" }, Texts(((ListView)Find(ctrl, "resultListView")).Items[0]));
+            Assert.Equal(new[] { "Miner I Blueprint", "9", "2" }, Texts(Results(ctrl).Items[0]));
             form.Dispose();
         }
 
@@ -111,16 +111,14 @@
             Add(ctrl, "materialComboBox", "Pyerite", "amountUpDown", 20000);
             Add(ctrl, "materialComboBox", "Mexallon", "amountUpDown", 10000);
 
-            ((Button)Find(ctrl, "searchButton")).PerformClick();
+            Press(ctrl, "searchButton");
             // The plug-in is disposed while its search may still run.
             Global.Plugins.AvailablePlugins.Find("Inverse Calculator").Instance.Dispose();
             // Pumps messages for a second, so a worker still running would have the chance to
             // deliver results.
-            DateTime end = DateTime.Now.AddSeconds(1);
-            while (DateTime.Now < end)
-                Application.DoEvents();
-
-            Assert.Empty(((ListView)Find(ctrl, "resultListView")).Items);
+            Pump(1, () => false);
+
+            Assert.Empty(Results(ctrl).Items);
             form.Dispose();
         }
 
@@ -131,10 +129,10 @@
             Control ctrl = Plugin(form, "POS Fuel Calculator");
 
             Find(ctrl, "towerComboBox").Text = "Caldari Control Tower";
-            ((NumericUpDown)Find(ctrl, "periodUpDown")).Value = 2;
+            SetValue(ctrl, "periodUpDown", 2);
 
             // 450 Nitrogen Isotopes an hour for 48 hours, 0.03 m³ each
-            ListViewItem row = Row(ctrl, "resultListView", "Nitrogen Isotopes");
+            ListViewItem row = Row(ctrl, "Nitrogen Isotopes");
             // 450 an hour * 48 hours = 21600.
             Assert.Equal(String.Format("{0:n0}", 21600), row.SubItems[2].Text);
             Assert.Equal(String.Format("{0:n2}", 21600 * form.GetItemPrice(17888)), row.SubItems[4].Text);
@@ -175,11 +173,36 @@
             return parent.Controls.Find(name, true)[0];
         }
 
+        private static void SetValue(Control ctrl, string upDown, decimal value)
+        {
+            ((NumericUpDown)Find(ctrl, upDown)).Value = value;
+        }
+
+        private static void Press(Control ctrl, string button)
+        {
+            ((Button)Find(ctrl, button)).PerformClick();
+        }
+
+        private static ListView Results(Control ctrl)
+        {
+            return (ListView)Find(ctrl, "resultListView");
+        }
+
         private static void Add(Control ctrl, string combo, string text, string upDown, int amount)
         {
             Find(ctrl, combo).Text = text;
-            ((NumericUpDown)Find(ctrl, upDown)).Value = amount;
-            ((Button)Find(ctrl, "addButton")).PerformClick();
+            SetValue(ctrl, upDown, amount);
+            Press(ctrl, "addButton");
+        }
+
+        /// <summary>
+        /// Pumps the form's messages until done holds or the given seconds have passed.
+        /// </summary>
+        private static void Pump(int seconds, Func<bool> done)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < end)
+                Application.DoEvents();
         }
 
         /// <summary>
@@ -189,23 +212,21 @@
         {
             Button search = (Button)Find(ctrl, "searchButton");
             search.PerformClick();
-            DateTime end = DateTime.Now.AddSeconds(10);
             // The button reads "Search" again once the worker is done. The wait gives up after 10
             // seconds.
-            while (search.Text != "Search" && DateTime.Now < end)
-                Application.DoEvents();
-        }
-
-        private static ListViewItem Row(Control ctrl, string list, string first)
-        {
-            // Matches on the first column and returns the first hit. A missing row throws, so the
-            // test fails with a message.
-            foreach (ListViewItem item in ((ListView)Find(ctrl, list)).Items)
+            Pump(10, () => search.Text == "Search");
+        }
+
+        private static ListViewItem Row(Control ctrl, string first)
+        {
+            // Matches on the first column of the result list and returns the first hit. A missing
+            // row throws, so the test fails with a message.
+            foreach (ListViewItem item in Results(ctrl).Items)
             {
                 if (item.Text == first)
                     return item;
             }
-            throw new InvalidOperationException(first + " is not in " + list);
+            throw new InvalidOperationException(first + " is not in resultListView");
         }
 
         private static string[] Texts(ListViewItem item)
